When rooms are rebuilt, furniture and ceiling objects from a room that is no longer valid are kept only if their location falls inside one of the newly created rooms. An object that ends up just outside all of them, for example in a cut-off corner too small to count as a room, silently disappears from the plan. Such an object should stay with the new room that best continues its old one. Objects that do fall inside a new room must land where they do today. If no usable room continues the old one, nothing changes.

UpdateRooms gathers the non-material children of every invalid room's floor and ceiling into two flat lists, and later tries to hand each one to a created room. The only test is geometric: the floor pass asks whether the location with Z set to 0 is inside the room, and the ceiling pass asks whether the location as it is, Z included, is inside the room's ceiling. When neither loop finds a match, it simply ends. The comment on the floor pass admits the result: the object stays without a parent, because it has already been removed from its old floor. For the user that is furniture vanishing from the plan with no message.

This can come from ordinary layouts. Both loops skip any created room whose Area is below Room.MinimalArea, so an object standing in a sliver cut off by a wall has nowhere to go, even though the rest of its old room is rebuilt right beside it. An object whose reference point sits on or just past a wall line can probably miss as well, depending on how IsPointInside treats the boundary.

The underlying cause is that the lists forget where each object came from. Once an object is in floorObjects, nothing ties it to the room it left, so the distribution step has no second criterion to use. Yet UpdateRooms already holds a snapshot of every old room in the rooms dictionary, including its wall surfaces. If I remember which snapshot each object belongs to, I can ask which created room carries on from that old room when geometry gives no answer.

I keep the two lists as they are and add a dictionary from object to RoomContent, filled at the same moment the object is collected. Keeping the lists means objects are still handed out in their present order. I set entries through the indexer rather than Add, so recording an origin cannot itself raise a duplicate-key exception. That matters in a method where an exception would cut the rebuild short.

For the successor I count how many of a created room's surfaces appear in the old room's snapshot and take the room with the highest count. Taking the first room that shares any surface would be shorter, but when a room is split it could pick a fragment with a single old wall over the part that holds most of them. Choosing the nearest room would need distance calculations that this code does not have. Adding the object to a surviving old room instead would give it to a neighbour that never owned it. Counting shared surfaces uses only data already at hand.

The geometric match has to stay in charge. In each pass I start with the successor as the target, and the existing loop overwrites it as soon as a room contains the point, then breaks. An object inside a created room therefore goes to the same first matching room as before. The successor only decides the outcome when the loop finds nothing, and the single AddChild call moves after the loop.

Take an old room with surfaces 3, 7, 12 and 18, and a lamp whose floor location is (120, 40, 0). After the rebuild there are two usable rooms: P, whose surfaces include 3, 7 and 12, and Q, whose surfaces include only 18. The lamp is inside neither. Today both IsPointInside calls return false and the lamp gets no parent. With the new behaviour P scores 3 and Q scores 1, so the lamp goes to P's floor. If the lamp were inside Q, it would go to Q both now and afterwards.

Some cases stay deliberately unresolved. The successor search skips rooms below the minimal area, just as the two loops do, so an object never lands in a room the loops would refuse. If a room is simply opened up and nothing usable shares a surface with it, the search returns null and the object stays without a parent, as today. On a tie the first created room wins, because only a strictly greater count replaces the current choice.

A rescued object keeps its location, so it may stand slightly outside its new floor until someone moves it. I prefer that to losing it, since the user can still see it. It still has to be checked that AddChild on a floor or ceiling accepts a child outside its outline. UpdateRooms is called from the drawing and moving modes and from the popup view models, so they all gain the same protection without any change on their side, and its signature stays as it is.

A test should cut a corner off a room so the corner falls below the minimal area, place one floor object and one ceiling object there, and expect both under the larger rebuilt room. A second should put an object inside the smaller of two usable parts and expect it to stay there despite the higher surface count of the other. A third should open the room completely and confirm that nothing is attached to an undersized room.

@@ -127,6 +127,9 @@
 
             List<HomeObject> floorObjects = new List<HomeObject>();
             List<HomeObject> ceilingObjects = new List<HomeObject>();
+            // The snapshot of the room each collected object came from, used when its location is
+            // inside no new room.
+            Dictionary<HomeObject, RoomContent> formerContents = new Dictionary<HomeObject, RoomContent>();
             //清除无封式房间
             List<Room> invalidRooms = new List<Room>();
             // Any exception ends the rebuild at that point and is not rethrown; the steps already
@@ -153,6 +156,7 @@
                         if (!(child is HomeMaterial))
                         {
                             floorObjects.Add(child);
+                            formerContents[child] = rooms[room];
                             roomFloorObjects.Add(child);
                         }
                     }
@@ -163,6 +167,7 @@
                         if (!(child is HomeMaterial))
                         {
                             ceilingObjects.Add(child);
+                            formerContents[child] = rooms[room];
                             roomCeilingObjects.Add(child);
                         }
                     }
@@ -211,11 +216,13 @@
 
                 // Each collected floor object goes to the first new room, of at least the minimal
                 // area, that contains its location with Z set to 0. An object inside no new room
-                // stays without a parent, since it was already removed from its old floor.
+                // goes to the successor of its old room, and stays without a parent only when
+                // there is no successor.
                 foreach (HomeObject ho in floorObjects)
                 {
                     Point3D loc = ho.LocalLocation;
                     loc.Z = 0;
+                    Room targetRoom = FindSuccessorRoom(formerContents[ho], createdRooms);
                     foreach (Room room in createdRooms)
                     {
                         if (room.Area < Room.MinimalArea)
@@ -225,18 +232,25 @@
 
                         if (room.IsPointInside(loc))
                         {
-                            room.Floor.AddChild(ho);
+                            targetRoom = room;
                             break;
                         }
                     }
+
+                    if (targetRoom != null)
+                    {
+                        targetRoom.Floor.AddChild(ho);
+                    }
                 }
 
                 foreach (HomeObject ho in ceilingObjects)
                 {
                     // Ceiling objects are tested by their location as it is, Z included, against
-                    // each new room's ceiling.
+                    // each new room's ceiling. The successor of the old room is the fallback here
+                    // as well.
                     Point3D loc = ho.LocalLocation;
 
+                    Room targetRoom = FindSuccessorRoom(formerContents[ho], createdRooms);
                     foreach (Room room in createdRooms)
                     {
                         if (room.Area < Room.MinimalArea)
@@ -246,9 +260,14 @@
 
                         if (room.Ceiling.IsPointInside(loc))
                         {
-                            room.Ceiling.AddChild(ho);
+                            targetRoom = room;
                             break;
                         }
+                    }
+
+                    if (targetRoom != null)
+                    {
+                        targetRoom.Ceiling.AddChild(ho);
                     }
                 }
                 #endregion
@@ -317,8 +336,42 @@
         }
 
         /// <summary>
+        /// Finds the new room that took over the most wall surfaces of an old room. Rooms below
+        /// the minimal area are skipped and the first room wins a tie. The result is null when no
+        /// remaining room shares a surface with the old one.
+        /// </summary>
+        private static Room FindSuccessorRoom(RoomContent formerContent, List<Room> createdRooms)
+        {
+            Room successor = null;
+            int mostShared = 0;
+            foreach (Room room in createdRooms)
+            {
+                if (room.Area < Room.MinimalArea)
+                {
+                    continue;
+                }
+
+                int shared = 0;
+                foreach (WallSurface ws in room.Surfaces)
+                {
+                    if (formerContent.WallSurfs.Contains(ws))
+                    {
+                        shared++;
+                    }
+                }
+
+                if (shared > mostShared)
+                {
+                    mostShared = shared;
+                    successor = room;
+                }
+            }
+            return successor;
+        }
+
+        /// <summary>
         /// The snapshot of one old room taken by UpdateRooms: its wall surfaces, used to match new
-        /// rooms, and its floor and ceiling materials and colors.
+        /// rooms and find successors, and its floor and ceiling materials and colors.
         /// </summary>
         private class RoomContent
         {
